When two or more chat messages arrive in the same frame, the chat container keeps more than 30 rows, and a burst of messages can make it keep growing. The oldest rows should be trimmed so the container never holds more than 30 rows, however many messages come in one frame.

DestroyOutOfRangeItem checks `parent.childCount > 30` and calls Destroy on `parent.GetChild(0)`. Destroy only takes effect at the end of the frame, so the doomed row still counts as a child and is still child 0 for the rest of that frame. Say a container holds 30 rows and two messages arrive in one frame. The first add makes 31 children and marks row A for destruction. The second add makes 32 children, but child 0 is still A, so A is marked a second time. At the end of the frame the container holds 31 rows. Later bursts leave the surplus in place and can add to it. ChatMsgUI calls CreateChatTextItem once per incoming message, so a burst of messages in one frame is a realistic case.

I want the trim to take effect at once. DestroyImmediate would do that, but it is not meant for runtime use. Instead I detach each surplus row from the parent before calling Destroy. childCount then drops right away, and the next GetChild(0) returns the next oldest row. I also hide the detached row, so it does not show at the scene root during the frame it still exists. I turn the single `if` into a `while` so the method trims every surplus row rather than one per call. With the same input, two adds into a 30-row container now remove A and then B, and the container ends the frame at 30 rows. A single add into 30 rows behaves as before and removes only the first row. The method's summary describes removing at most one row, so I rewrite it to match.

One edge case follows from this. If a burst pushes out a row that was created in the same frame, that row's DelaySetTransformLayoutElement coroutine resumes after the row is gone. Because the coroutine runs on the panel, not on the row, `item.GetComponent` would then throw on the destroyed object. I make the coroutine stop when the item or its text transform has been destroyed.

A test should add two rows to a 30-row container in one frame and check that 30 children remain after the frame, with the two oldest removed. It should also add more than 30 rows in one frame and check that no exception is thrown the next frame.

@@ -203,14 +203,20 @@
     }
 
     /// <summary>
-    /// Removes at most one row, the oldest, per call, and Destroy takes effect at the end of the
-    /// frame. Because it is called after every single add, a container holding 30 rows that gets a
-    /// 31st loses its first.
+    /// Trims the container down to 30 rows, oldest first. Each removed row is hidden and detached
+    /// before Destroy, so childCount drops at once even though Destroy takes effect at the end of
+    /// the frame. A container holding 30 rows that gets a 31st loses its first, and one that gets a
+    /// 31st and a 32nd in the same frame loses its first two.
     /// </summary>
     protected void DestroyOutOfRangeItem(Transform parent)
     {
-        if (parent.childCount > 30)
-            Destroy(parent.GetChild(0).gameObject);
+        while (parent.childCount > 30)
+        {
+            Transform oldest = parent.GetChild(0);
+            oldest.gameObject.SetActive(false);
+            oldest.SetParent(null, false);
+            Destroy(oldest.gameObject);
+        }
     }
 
     protected void CreateChatTextItem(Transform parent, Transform chatPrefab, ChatInformation chatInfo)
@@ -257,6 +263,9 @@
     System.Collections.IEnumerator DelaySetTransformLayoutElement(Transform item, Transform layoutTrans)
     {
         yield return null;
+        // The row may have been trimmed by DestroyOutOfRangeItem in the frame that just passed.
+        if (item == null || layoutTrans == null)
+            yield break;
         item.GetComponent<LayoutElement>().preferredHeight = layoutTrans.GetComponent<RectTransform>().sizeDelta.y + 65;
     }
 
